Presets can only be used whole. Someone who likes one preset's arena setup and another's combat tuning has no supported way to put the two together, or to learn beforehand which settings they disagree on. Let one preset be laid over another to give a new, independent preset, and let callers list the settings where both hold different values. Presets of different format versions should be refused, not silently mixed. Existing presets and snapshots must behave as before.

A preset today is a name, two version fields and a sorted map from setting key to text value. The operations on it are a copy and a snapshot from a store, and each deals with exactly one preset. Anyone who wants settings from two presets has to walk the two public maps by hand, and then decide alone what happens to the name, the built-in mark and the format version. Those decisions belong with the type that owns the fields.

I want a Combine method that starts from a Clone of the receiver and writes the overlay's entries on top. Starting from the clone matters: neither input is touched, and since Clone deliberately leaves IsBuiltIn uncopied, combining over a shipped preset yields a user preset. The alternative is to merge in place, but that would let a caller alter a shipped preset by accident. The optional name follows Clone's own convention, so leaving it out keeps the receiver's name.

Take a base holding "arena.rounds" as "3" and "arena.speed" as "1.5", and an overlay holding only "arena.rounds" as "5". With the present members the nearest result is a clone of the base, with rounds still "3". With Combine the result holds rounds "5" and speed "1.5", while the base still says "3". ConflictingKeys on the same pair returns just "arena.rounds", so a screen could warn the player before anything is replaced.

A key missing from the overlay needs a clear meaning. A store snapshot holds only modified values, so a setting left at its default is simply absent from it. I treat absence as having no opinion: the base value stays and is not reset. The preset carries no defaults, so it could not do otherwise without reaching into the settings definitions, and the doc comment should say so. A key held by one side only is likewise no conflict. Conflicts compare text ordinally, so "1" and "1.0" count as different; the preset does not know the setting's type, and an extra warning is cheaper than a missed one.

The format version is the real trap. Migration steps act on a preset as a whole and advance its FormatVersion, so a map mixing entries from format 2 and format 3 cannot carry one truthful number. Marked 3, the older entries would miss their migration; marked 2, the newer ones might go through it wrongly. Both operations therefore refuse unequal versions with an InvalidOperationException. An overlay at 2 against a base at 3 gives "Preset format 2 cannot be combined with format 3." Migrating inside Combine would be friendlier, but it would tie the data type to the migration code, and loaded presets have probably been brought up to date already.

Tests should pin that the overlay wins on shared keys, that base-only keys survive, that both inputs stay unchanged, and that a combination over a built-in preset is not itself built-in. They should also check that conflicts come back in ordinal key order, which follows from walking the sorted map, and that unequal formats throw from both methods. Clone and FromStore keep their signatures and bodies, so current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one preset as a name, format and mod version fields, and a sorted map from setting key to
  * text value, kept apart from the live store so presets can be saved, shared and reapplied. Clone
- * copies one, and FromStore takes one from a store.
+ * copies one, FromStore takes one from a store, Combine lays one over another, and ConflictingKeys
+ * lists the settings on which two disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         /// <summary>Values keyed by setting identity. Sorted for stable serialization output.</summary>
         public SortedDictionary<string, string> Values { get; } = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
+        /// <summary>Keys that both presets hold with different text, in ordinal order.</summary>
+        public List<string> ConflictingKeys(Preset other)
+        {
+            RequireSameFormat(other);
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> entry in Values)
+            {
+                string otherValue;
+                if (other.Values.TryGetValue(entry.Key, out otherValue) && !string.Equals(entry.Value, otherValue, StringComparison.Ordinal))
+                    keys.Add(entry.Key);
+            }
+            return keys;
+        }
+
         public Preset Clone(string newName = null)
         {
             // IsBuiltIn is not copied, so a clone of a shipped preset starts out as a user preset.
@@ -36,6 +51,26 @@
             foreach (KeyValuePair<string, string> entry in Values)
                 copy.Values[entry.Key] = entry.Value;
             return copy;
+        }
+
+        /// <summary>
+        /// Builds a new preset from this one with the overlay's values laid over it. A key the
+        /// overlay does not hold keeps this preset's value; it is not reset to a default.
+        /// </summary>
+        public Preset Combine(Preset overlay, string newName = null)
+        {
+            RequireSameFormat(overlay);
+            Preset combined = Clone(newName);
+            foreach (KeyValuePair<string, string> entry in overlay.Values)
+                combined.Values[entry.Key] = entry.Value;
+            return combined;
+        }
+
+        private void RequireSameFormat(Preset other)
+        {
+            // Migrations run on a whole preset, so a mix of formats has no truthful version number.
+            if (other.FormatVersion != FormatVersion)
+                throw new InvalidOperationException("Preset format " + other.FormatVersion + " cannot be combined with format " + FormatVersion + ".");
         }
 
         /// <summary>Snapshots the store's modified values.</summary>
